The content document is loaded once and then stays for the life of the app. The only way to get newer airlines, airports or banners is to clear it, which discards the working content first, so if the following load fails the app is left with empty collections. Callers need a way to ask for up-to-date content that keeps the present content in use until new content has arrived, and keeps it if none can be had. They should be able to say how old the content may be before it is fetched again, and learn whether the request succeeded. Existing calls must behave as they do today.

The service holds one content document in `_content`. `LoadAsync` fills it with `_content ??= await ...GetContentAsync()` under `_gate`, so once a document is there that line never asks the content service again. The class summary says the same: loaded once and kept until `ClearAirports`. An app that stays open for days therefore goes on showing what it got on the first day.

`ClearAirports` is the only way out, and it is a blunt one. It sets `_content` to null at once, before anybody knows whether a replacement can be had. The summary states what a failed load then gives: empty collections, until a later use succeeds. On a phone that has just lost its connection, an attempt to get newer content trades a usable airport list for none at all. What is missing is an operation that fetches first and replaces afterwards.

I could change `ClearAirports` to do this, but it is a synchronous method whose plain meaning is to drop what is held, and existing callers probably count on that. I could also let the content expire by itself inside `LoadAsync`, but then ordinary reads would sometimes pause for the network, and today's callers would get a different behaviour unasked. A separate `RefreshAsync` leaves both alone: whoever knows that it is a good moment, such as a return to the foreground, asks for it.

An unconditional refresh would be awkward at just such a moment, because a user can switch in and out of the app many times in a minute. So the method takes a `maxAge`, and the service remembers in `_loadedAt` when the document arrived. Content younger than `maxAge` counts as good enough and no request is made. The default is `TimeSpan.Zero`, and since an age can't be below zero and still count as young, a call without an argument always fetches.

Take a document A that arrived at 08:00. At 10:00 a caller wants newer content and the service is unreachable. Today the caller uses `ClearAirports`, `_content` becomes null, the next load fails, and `LoadAsync` returns null. With the new method, `RefreshAsync(TimeSpan.FromHours(1))` finds an age of two hours, tries to fetch, logs the exception and returns false, while A is still in `_content`. The same call at 08:30 finds an age of thirty minutes and returns true without a request. If the fetch at 10:00 succeeds, the new document takes the place of A in a single assignment and the result is true.

For the clock I use `DateTimeOffset.UtcNow`. A tick counter may stand still while a device sleeps, which is when content grows old unnoticed. The price is that a user can set the clock back, which makes the age negative. A plain "less than `maxAge`" would then call the content young for as long as the clock lags, so `IsYoungerThan` also requires the age to be at least zero, and a negative age leads to a fetch.

Fetching now has two callers, so it moves into `FetchAsync`, which stores the document and its time together. A null document from the service must not overwrite good content during a refresh, so `FetchAsync` leaves both fields alone in that case and returns false. For the first load nothing changes: `_content` was null and stays null, as with the present `??=`. Exceptions still travel up to the catch in `LoadAsync`, and `RefreshAsync` has its own catch that turns a failure into false.

Both paths take `_gate`, so a first load and a refresh never fetch side by side. A load that waits behind a successful refresh finds `_content` filled and skips its own request. Two overlapping refreshes without an argument do fetch one after the other, while with a positive `maxAge` the second normally settles for what the first brought. `ClearAirports` doesn't take the gate, so a clear in the middle of a refresh is followed by the new document being stored, which is also how a clear during a load ends today. If that refresh fails instead, `_content` remains null and the next use loads again.

The app registers this class as a singleton under its own type, and `ICollectionService` resolves to that same instance, so a caller can take the concrete service and everyone reading the collections benefits. Tests should pin down that a failing or null fetch keeps the earlier document and returns false, that young content causes no second request, that the default always asks, and that a refresh with nothing held loads the content. The class summary has to mention the new way in which the content can be replaced.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The app's content (airlines, airports, states, banners, mobile texts) from the API's content
-/// document, loaded once and kept until ClearAirports; both the collections and the airport
-/// lookups read it. A failed load gives empty collections and is tried again on the next use.
+/// document, loaded once and kept until ClearAirports drops it or RefreshAsync replaces it; both
+/// the collections and the airport lookups read it. A failed load gives empty collections and is
+/// tried again on the next use; a failed refresh leaves the content held in use.
 /// </summary>
 public class ContentCollectionService : ICollectionService, IAirportService, IInitializingService
 {
@@ -16,6 +17,9 @@
     private readonly ILogService _logService;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private GALNONIX.Experience.Mobile.Core.Models.Content.Content? _content;
+
+    // When _content arrived; used only while holding the gate.
+    private DateTimeOffset _loadedAt;
 
     public ContentCollectionService(IContentService contentService, ILogService logService)
     {
@@ -45,6 +49,29 @@
 
     public void ClearAirports() => _content = null;
 
+    /// <summary>
+    /// Gets the content again unless the content held is younger than maxAge; by default it is
+    /// always fetched. The content held stays in use until the new content has arrived, and is
+    /// kept when none can be had. False when new content was needed but could not be had.
+    /// </summary>
+    public async Task<bool> RefreshAsync(TimeSpan maxAge = default)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return IsYoungerThan(maxAge) || await FetchAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logService.Error(ex, "Unable to refresh the content.");
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>Loads the content at the app's start (Home initializes it).</summary>
     public Task Initialize() => LoadAsync();
 
@@ -63,7 +90,10 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            _content ??= await _contentService.GetContentAsync().ConfigureAwait(false);
+            if (_content is null)
+            {
+                await FetchAsync().ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -76,4 +106,26 @@
 
         return _content;
     }
+
+    // The caller holds the gate. A missing document leaves the content held as it is.
+    private async Task<bool> FetchAsync()
+    {
+        var content = await _contentService.GetContentAsync().ConfigureAwait(false);
+        if (content is null)
+        {
+            return false;
+        }
+
+        _loadedAt = DateTimeOffset.UtcNow;
+        _content = content;
+        return true;
+    }
+
+    // The caller holds the gate. A negative age means the device's clock was set back, so the
+    // real age is unknown and the content doesn't count as young.
+    private bool IsYoungerThan(TimeSpan maxAge)
+    {
+        var age = DateTimeOffset.UtcNow - _loadedAt;
+        return _content is not null && age >= TimeSpan.Zero && age < maxAge;
+    }
 }
